When the cached booking token has expired and the refresh call throws instead of returning an empty answer, GetToken gives up and hands back the expired token without ever asking for a new one with the client credentials. A failed refresh should count as one that gave nothing, so the credentials request still follows. The refresh error should still be logged, and GetToken must still not throw.

GetToken is meant to fall through its sources: a cached token that is still valid, then a refresh with the old token, then a request with the client credentials. The step from refresh to credentials hangs on the check that tokenResponse?.access_token is empty. That check only works if the refresh call returns. When GetBookingRefreshTokenAsync throws, control leaves the try body before reaching the check, the error is logged, and the method returns whatever accessToken holds, which is still the expired token. An expired bearer is a likely thing for a server to reject, and an HTTP client layer probably reports such a rejection as an exception, though how the refresh service treats error statuses should still be checked.

Take an expired cached token "abc". Today "Bearer abc" goes out, the call throws, and GetToken returns "abc". Because the expiry is still in the past, the next call does exactly the same, so as long as the refresh keeps throwing, no fresh token is ever requested. The booking API clients pass GetToken to their AuthenticatedHttpClientHandler, so they would keep getting a stale token. With the refresh failure contained, the same input logs the error, leaves tokenResponse null, enters the credentials branch, and returns "xyz" if that request yields "xyz".

The catch has to sit around the refresh alone. The outer one cannot resume at the next step, and repeating the credentials request inside it would also fire when that very request had failed. I move the refresh into a small private method that returns null both when there is no earlier token and when the call throws. GetToken then has one meaning for null, and its existing check needs no change. The rule that a first run skips the refresh moves along with it: with an empty or null cached token the method returns null before any call, just as the present condition skips it.

Some effects are worth accepting knowingly. If the network is down, both calls may now fail in one pass, giving two log entries and possibly a longer wait before the old token comes back. I do not try to tell a rejection from a timeout, because the fallback is reasonable for either and the exception types belong to the service behind the interface. If both fail, the result is still the expired token, or null if there was none, and nothing is thrown. The closing comment speaks only of renewal failing, so I make it say that both ways have to fail.

The constructor that takes the services makes this easy to test with fakes. The main case is an expired token with a refresh that throws: the credentials service must be called once and its token returned. Beside it I would pin a refresh that succeeds, where no credentials request is made, an empty cached token, where the refresh service is never called, and both services throwing, where the old token comes back without an exception.

@@ -47,11 +47,9 @@
                 if (!string.IsNullOrEmpty(accessToken) && Settings.Current.AccessTokenExpiryDate > DateTime.Now)
                     return accessToken;
 
-                AccessTokenResponse tokenResponse = null;
-                // A refresh is tried only when some earlier token exists, so on a first run the
-                // method goes straight to the credentials request.
-                if (!string.IsNullOrEmpty(accessToken))
-                    tokenResponse = await refreshTokenService.GetBookingRefreshTokenAsync(Priority.UserInitiated, "Bearer " + accessToken);
+                // Null when there was nothing to refresh or the refresh failed; either way the
+                // credentials request comes next.
+                AccessTokenResponse tokenResponse = await RefreshBookingToken(accessToken);
 
                 if (string.IsNullOrEmpty(tokenResponse?.access_token))
                 {
@@ -79,9 +77,31 @@
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
-            // When renewal fails, this is still the expired cached token, or null if there was
-            // none; exceptions are logged, not thrown.
+            // When both the refresh and the credentials request fail, this is still the expired
+            // cached token, or null if there was none; exceptions are logged, not thrown.
             return accessToken;
+        }
+
+        /// <summary>
+        /// Trades the earlier booking token for a new one. Gives null when there is no earlier
+        /// token or when the refresh call throws.
+        /// </summary>
+        private async Task<AccessTokenResponse> RefreshBookingToken(string earlierToken)
+        {
+            // On a first run there is no token to send, so no refresh is tried.
+            if (string.IsNullOrEmpty(earlierToken))
+                return null;
+
+            try
+            {
+                return await refreshTokenService.GetBookingRefreshTokenAsync(Priority.UserInitiated, "Bearer " + earlierToken);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a rejected refresh does not end GetToken early.
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                return null;
+            }
         }
 
         /// <summary>
